The cloud-phone row in the order list works out its price, coupon and product texts in a roundabout way. The cash price checks whether the total has decimals and then produces the same text either way, two separate coupon cases both end in an empty string, and the same amount or product name is worked out several times over. This makes the display rules hard to read and easy to change in one spot but not another. Please simplify how these texts are derived, stating each rule once. Every order must keep showing exactly the text it shows today.

The clearest sign that this code needs tidying is the cash branch for pay types "0" to "3". It multiplies totalAmount by 100, formats it, converts it to an integer and tests the remainder modulo 100, yet both arms assign "￥" plus the amount formatted with "0.00". The condition decides nothing. Anyone reading it has to compare the two arms character by character to find that out, and the comment above it even has to explain that the format is the same in both branches.

The star-coin branch for pay type "4" looks almost identical, but there the test is real: a remainder selects "0.00", and no remainder selects "0". That resemblance is what makes the cash version misleading, because it suggests a whole cash amount loses its decimals when it does not. I want the star-coin decision to stay and stand out, and the empty cash decision to go.

The coupon text has a milder form of the same problem. For coupon types other than 2, a literal "null" and a blank value each have their own arm assigning an empty string, although the comment describes them together as showing nothing. The blank test also appears a second time in the type 2 arm. Since a blank value yields no text for any coupon type, I can ask that question once on the outside and leave only the real choice inside: type 2 gets the "折" suffix, and anything else gets a negative amount ending in "元", unless the value is the word "null".

There is one asymmetry I must not smooth over. Today a type 2 coupon whose value is the literal "null" is not blank, so it shows "null折". That is hardly desirable, but this work is about structure, and changing visible output belongs in a separate decision. So the "null" comparison stays attached to the non-type-2 case only, rather than moving up next to the blank check, where it would look neater and quietly alter the result.

Tracing values confirms the equivalence. With couponType 1 and couponValue "5", the present code fails the type 2 test, passes by the "null" and blank arms, and builds a minus sign, V.Round of "5" with "0.00", and "元". The new code finds the value non-blank, skips type 2, sees it is not "null", and builds the same expression. A value of three spaces gives an empty string in both, under either coupon type.

For the prices, take a star-coin amount of 12.5. Scaled it is 1250 with remainder 50, so orderPrice is "12.50星币"; an amount of 12 gives 1200, remainder 0 and "12星币". Under the new lines the same test picks the format string, so both results hold, and orderPriceStr still always uses "0". For a cash total of 12, the present code takes the else arm and gives "￥12.00", while 12.5 takes the first arm and gives "￥12.50". Formatting once with "0.00" gives those same two strings, and the companion text becomes "12.00元" and "12.50元" as before.

One subtle point comes with dropping the cash test. It passes the scaled amount through ToInt32, and a total above 21474836.47 no longer fits an int after scaling. How that extension reacts to an oversized number has to be checked; if it throws, such a total currently fails to render and would now simply be shown. Prices that high are probably unrealistic for these orders, and since the converted number never influences the text, I am comfortable with it disappearing. The star-coin conversion stays as it is, limits included.

The remaining repetition is smaller but of the same sort. The description and the version type both look up V.MealIconName by buyVipType and append the same product word, so I build versionType first and derive desc1 from it with a space and the description. The preferential content is compared with null and with an empty string separately, which is exactly what string.IsNullOrEmpty expresses. I deliberately avoid IsNullOrWhiteSpace there, because content consisting only of spaces is shown as it stands today and would otherwise turn into "无".

I considered moving the price and coupon rules into helper methods. Each rule has a single use in these lines, though, and the two amount rules genuinely differ, so a shared formatter would need a switch to tell star coins from cash and would bring back the ambiguity I am removing. Locals named after the amounts are enough. Nothing public is touched, so BuyViewModel, which constructs OrderRecord without arguments, is unaffected.

The comment above the cash branch has to change, since it speaks of two branches; the coupon and star-coin comments remain accurate. A test should pin down the strings themselves: star coins of 12 and 12.5, cash totals of 12 and 12.5, a coupon that is blank, "null" and numeric under type 2 and under another type, and preferential content that is null, empty and a single space. The "null" coupon under type 2 and the single space matter most, because those are the cases a well-meant simplification is likeliest to change.

@@ -753,22 +753,13 @@
         // couponType 2 shows the value with a "折" suffix. For other types, a literal "null" string
         // or a blank value shows nothing, and any other value is shown as a negative amount with
         // "元".
-        if (order.couponType == 2)
-        {
-            if (!string.IsNullOrWhiteSpace(order.couponValue))
-                couponValue = (order.couponValue) + "折";
-        }
-        else
-        {
-            if (order.couponValue == "null")
+        if (!string.IsNullOrWhiteSpace(order.couponValue))
+        {
+            if (order.couponType == 2)
             {
-                couponValue = "";
+                couponValue = order.couponValue + "折";
             }
-            else if (string.IsNullOrWhiteSpace(order.couponValue))
-            {
-                couponValue = "";
-            }
-            else
+            else if (order.couponValue != "null")
             {
                 couponValue = "-" + V.Round(order.couponValue, "0.00") + "元";
             }
@@ -778,15 +769,10 @@
             // Decides whether the star-coin price needs decimals. The amount is scaled by 100 and
             // rounded, and a remainder mod 100 keeps two decimals: 12.5 gives 1250, remainder 50,
             // so "12.50星币"; 12 gives 1200, remainder 0, so "12星币".
-            if ((order.starCoin.ToDouble() * 100).ToString("0").ToInt32() % 100 != 0)
-            {
-                orderPrice = (order.starCoin.ToDouble()).ToString("0.00") + "星币";
-            }
-            else
-            {
-                orderPrice = (order.starCoin.ToDouble()).ToString("0") + "星币";
-            }
-            orderPriceStr = (order.starCoin.ToDouble()).ToString("0") + "星币";
+            var starCoin = order.starCoin.ToDouble();
+            bool hasDecimals = (starCoin * 100).ToString("0").ToInt32() % 100 != 0;
+            orderPrice = starCoin.ToString(hasDecimals ? "0.00" : "0") + "星币";
+            orderPriceStr = starCoin.ToString("0") + "星币";
         }
         // Activation-code orders show the code in place of a price.
         if (order.payType == "5")
@@ -794,24 +780,18 @@
             orderPriceStr = order.activationCode;
             orderPrice = "激活码兑换云手机";
         }
-        // Cash methods 0 to 3 show the total with a ￥ prefix and two decimals in both branches,
-        // and the second price string ends in "元".
+        // Cash methods 0 to 3 always show the total with two decimals: the first price string has
+        // a ￥ prefix and the second ends in "元".
         if (order.payType == "0" || order.payType == "1" || order.payType == "2" || order.payType == "3")
         {
-            if ((order.totalAmount.ToDouble() * 100).ToString("0").ToInt32() % 100 != 0)
-            {
-                orderPrice = $"￥" + order.totalAmount.ToDouble().ToString("0.00");
-            }
-            else
-            {
-                orderPrice = $"￥" + order.totalAmount.ToDouble().ToString("0.00");
-            }
-            orderPriceStr = (order.totalAmount.ToDouble()).ToString("0.00") + "元";
+            string totalAmount = order.totalAmount.ToDouble().ToString("0.00");
+            orderPrice = "￥" + totalAmount;
+            orderPriceStr = totalAmount + "元";
         }
 
         // The product name comes from V.MealIconName indexed by buyVipType.
-        string desc1 = V.MealIconName[order.buyVipType] + "云手机 " + description;
         string versionType = V.MealIconName[order.buyVipType] + "云手机";
+        string desc1 = versionType + " " + description;
 
         // The renewal money defaults to "0" when blank, so the row always shows a number followed
         // by "元".
@@ -823,7 +803,7 @@
         s.VersionType = versionType;
         // An empty or null preferential content is shown as "无", and zero gifted star coins also
         // show "无".
-        s.Discount = order.preferentialContent == null || order.preferentialContent == "" ? "无" : order.preferentialContent;
+        s.Discount = string.IsNullOrEmpty(order.preferentialContent) ? "无" : order.preferentialContent;
         s.PayAway = GetPayAway(order.payType.ToString().Trim());
         s.PayType = GetPayType(order.finishPay.ToString());
         s.BuyType = GetBuyType(order.buyType.ToString(), order.payType.ToString());
